The object that carries the result of a preference cache comparison is described as fixed once created, yet nothing enforces that: any later code in the class could overwrite a value unnoticed. Its descriptions also mislead. They name an extent type the property does not return, and list extents without the full one that the synchronization code checks for. Callers are not told that the diffs are shared, not copied. Make the four values impossible to reassign after creation and correct the documentation. What callers pass and get back must stay the same.

This class is a carrier: a diff for the User level, a diff for Group and Global together, a synchronization extent and a time stamp. The header comment says the constructor stores the four values as given and that no code here writes the fields after construction. That sentence describes how the class happens to be written today. The four private fields are declared as ordinary mutable fields, so the compiler has no part in keeping it true.

The gap matters because of what the object is used for. The preference manager merges both diffs into the cached preferences, checks the extent and saves the time stamp, all from one instance. Those values only make sense as a set from one comparison. If someone later adds a method here that assigns, say, the time stamp field, the instance could pair the diffs of one comparison with the stamp of another, and the build would not object. Nothing does this now, so this is a latent weakness rather than a wrong result today.

The second problem is already present, in the descriptions. The field and the constructor parameter both spell out the extents as Group, Global, User, All or CobrandingTemplate. The manager, however, compares the property with `SynchronizationExtent.Full`, and Full is missing from that list. A reader who trusts the text would look for All when deciding whether everything was synchronized. All is probably a stale name, but I don't need to settle that: a copied list of enum members is wrong as soon as the enum moves on, and the enum itself is the place to look.

The property's summary has a similar fault. It says the getter returns a `PreferenceObjectSyncronizationExtent`, misspelled as well, while the declared type right below it is `SynchronizationExtent`. The field and parameter text also speak of "this PreferenceObjectSynchronization", which is not the name of this class. I want the wording to use the declared type and say what the value means, namely which levels count as synchronized with the server.

For the fields, `readonly` is the direct answer. It turns the promise in the header into a compile-time rule and leaves the constructor signature and the property types alone. Get-only automatic properties would give a similar guarantee, but they would mean restructuring every member and depend on the language version the project builds with. The explicit field plus getter style is already here, so I keep it.

I have to be careful not to promise too much. A `readonly` field fixes the reference, not the object behind it. The comment inside the `UserDiff` getter already says that the stored reference is returned without a copy and that changes made through it reach every holder. Copying the diffs would make the instance more isolated, but it would also change what callers receive, and it would need a reliable way to copy a `PreferenceClassCacheDiff`, which I have no reason to assume. So the sharing stays, and the header and class remarks say plainly that only the four values themselves are fixed.

That warning is also in the wrong place. It sits in the getter body, where a caller reading the member documentation does not meet it, and the `GlobalAndGroupDiff` getter does not mention sharing at all. It only notes that Group and Global share one diff object. I move both notes into remarks on the properties and give the second property the same sharing notice. The parameter documentation gets the matching statement from the creator's side: references are stored without a copy or a null check.

The extent deserves one more sentence. Since the instance carries it beside the diffs, a reader could suppose the diffs have already been narrowed to match it. The class only carries the values, so the remarks on the property say that the extent is not applied to the diffs here and that consumers must inspect it themselves. The manager's comparison with Full already works that way. I refer to the enum as plain code text rather than a cross reference, because inside this class the property has the same name as the type and a short reference could resolve to the wrong one.

Take an instance created with user diff A, group diff B, extent Full and time stamp "T1". Under the present lines it holds those four values, and under the new lines it holds the same four, with `UserDiff` still handing back A itself. The difference shows with a hypothetical method in this class that runs `this.timeStamp = "T2"`. Today that compiles, and the instance then holds "T2" beside A and B. With the new declaration the assignment is rejected at build time.

Null is the other input to think through. A null user diff is stored today and comes back from `UserDiff` as null, and `readonly` does not affect that. I add no guard, since refusing null would be a new exception for a creator that may rely on passing it. The documentation simply says that no check takes place, which agrees with the header's closing words about null.

A test should pin down what must not move: create an instance with two distinct diffs, an extent and a time stamp, then assert that each diff property returns the very reference passed in, that the two are not swapped, and that the extent and stamp match. The diffs have the same type, so a swap would compile silently and the reference check is worth having. A second case with null diffs should expect null back. The reassignment rule itself needs no runtime test, because the compiler enforces it.

@@ -1,45 +1,55 @@
 /*
  * Carries the result of comparing two snapshots of a preference cache: one diff for the User
  * level, one diff covering the Group and Global levels together, the synchronization extent, and
- * the server snapshot time stamp. The constructor stores the four values exactly as given. The
- * getters hand them back unchanged, and no code here writes the fields after construction. Nothing
- * in the class recomputes, combines or checks the values, so consumers see whatever the creator
- * passed, null included.
+ * the server snapshot time stamp. The constructor stores the four values exactly as given, in
+ * readonly fields, so an instance always reports the values it was created with. This covers the
+ * references only: the two diff objects are not copied and can still be changed by whoever holds
+ * them. Nothing in the class recomputes, combines or checks the values, so consumers see whatever
+ * the creator passed, null included.
  */
 namespace Elteno.Dxp.Framework.Preferences
 {
     /// <summary>
-    /// Reports difference between two versions of a PreferenceObjectCache.
+    /// Reports the difference between two versions of a PreferenceObjectCache, together with the
+    /// synchronization extent and the time stamp that belong to it.
     /// </summary>
+    /// <remarks>
+    /// The four values belong to one comparison and cannot be reassigned after construction.
+    /// The diff objects themselves are shared with the creator, not copied.
+    /// </remarks>
     [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
     internal class PreferenceObjectSynchronizationDiff
     {
         /// <summary>
         /// Difference between the User levels of the two caches.
         /// </summary>
-        private PreferenceClassCacheDiff userDiff;
+        private readonly PreferenceClassCacheDiff userDiff;
 
         /// <summary>
         /// Difference between the Group and Global levels of the two caches.
         /// </summary>
-        private PreferenceClassCacheDiff globalAndGroupDiff;
+        private readonly PreferenceClassCacheDiff globalAndGroupDiff;
 
         /// <summary>
-        /// The synchronization extent (Group, Global, User, All or CobrandingTemplate) of this PreferenceObjectSynchronization.
+        /// The synchronization extent that belongs to the two diffs: which levels of the cache are
+        /// considered synchronized with the server.
         /// </summary>
-        private SynchronizationExtent synchExtent;
+        private readonly SynchronizationExtent synchExtent;
 
         /// <summary>
         /// A time stamp identifying the snapshot of the cache when it was obtained from the server.
         /// </summary>
-        private string timeStamp;
+        private readonly string timeStamp;
 
         /// <summary>
         /// Creates an instance of the PreferenceObjectSynchronizationDiff class.
         /// </summary>
-        /// <param name="userDiff">The difference between the User levels of the two caches.</param>
-        /// <param name="globalAndGroupDiff">The difference between the Group and Global levels of the two caches</param>
-        /// <param name="synchExtent">The synchronization extent (Group, Global, User, All or CobrandingTemplate) of this PreferenceObjectSynchronization.</param>
+        /// <param name="userDiff">The difference between the User levels of the two caches.
+        /// The reference is stored without a copy or a null check.</param>
+        /// <param name="globalAndGroupDiff">The difference between the Group and Global levels of the two caches.
+        /// The reference is stored without a copy or a null check.</param>
+        /// <param name="synchExtent">The synchronization extent that belongs to the two diffs: which levels of
+        /// the cache are considered synchronized with the server.</param>
         /// <param name="timeStamp">A time stamp identifying the snapshot of the cache when it was obtained from the server.</param>
         public PreferenceObjectSynchronizationDiff(
             PreferenceClassCacheDiff userDiff, 
@@ -62,12 +72,14 @@
         /// <summary>
         /// Gets the difference between the User levels of the two caches.
         /// </summary>
+        /// <remarks>
+        /// Returns the same reference that was passed to the constructor, with no copy, so changes
+        /// made through it are seen by every holder of this object.
+        /// </remarks>
         public PreferenceClassCacheDiff UserDiff
         {
             get
             {
-                // Returns the same reference the constructor stored, with no copy, so changes made
-                // through it are seen by every holder of this object.
                 return this.userDiff;
             }
         }
@@ -75,20 +87,28 @@
         /// <summary>
         /// Gets the difference between the Group and Global levels of the two caches.
         /// </summary>
+        /// <remarks>
+        /// Group and Global share one diff object, so consumers cannot get the two levels separately
+        /// from this class. Returns the same reference that was passed to the constructor, with no
+        /// copy, so changes made through it are seen by every holder of this object.
+        /// </remarks>
         public PreferenceClassCacheDiff GlobalAndGroupDiff
         {
             get
             {
-                // Group and Global share one diff object, so consumers cannot get the two levels
-                // separately from this class.
                 return this.globalAndGroupDiff;
             }
         }
 
         /// <summary>
-        /// Gets a PreferenceObjectSyncronizationExtent representing which parts of the WorkingCache are considered synchronized with the server -
-        /// the Group and/or Global levels, and/or the User level.
+        /// Gets the <c>SynchronizationExtent</c> value representing which parts of the WorkingCache are considered
+        /// synchronized with the server - the Group and/or Global levels, and/or the User level.
         /// </summary>
+        /// <remarks>
+        /// The extent is not applied to the two diffs here. Consumers have to inspect it themselves
+        /// to decide how the diffs are to be used. See the <c>SynchronizationExtent</c> enumeration
+        /// for the possible values.
+        /// </remarks>
         public SynchronizationExtent SynchronizationExtent
         {
             get
